The probe grid built on Awake trusts the grid step set in the inspector. A step of zero or a negative step makes the game hang on start while it creates probes without end, and a minute positive step can do the same. A step below 0.001, or one that is not a number, should instead produce a clear error on the component and no probes. Fractional steps also need fixing: bounds from 0 to 1 with a step of 0.1 lose the probes at the upper edge, although that edge is meant to be included. Grids with ordinary steps should stay as they are.

GenerateProbes walks each axis with a float loop that starts at the lower bound, runs while the coordinate is at or below the upper bound, and adds probeGridStep every time. Awake calls it without looking at the step first. The field defaults to 1, but it is serialized, so anything that can be typed into the inspector reaches those loops.

The worst case is a step of zero. With bounds from 0 to 2, the innermost loop starts at z = 0, creates a probe, adds 0 and is still at z = 0, so it creates probe objects until memory runs out. A step of -1 goes 0, -1, -2 and so on, which always satisfies the upper-bound test, so it does not finish either. A mistyped value therefore freezes the editor on entering play mode, with nothing to say which component caused it.

A very small positive step has the same outcome by another route. Adding 0.000000001 to a float eventually changes nothing, because the sum rounds back to the same value well before the coordinate reaches 1. Testing only for a step above zero would leave that hole open, so I want a small positive minimum. I pick 0.001: at that spacing a single one-unit axis already asks for 1001 positions, so a smaller value is almost certainly a mistake. This does not limit how dense a grid may be overall. A step just above the minimum on three axes is still far too heavy, but it is finite, and choosing a probe budget is a separate decision.

For a rejected step I prefer an error and no probes over a silent repair. Clamping looks friendly, but raising 0 to 0.001 would turn a hang into a grid of about a billion probes for a one-unit cube. Falling back to the default of 1 would hide the mistake behind a grid nobody asked for. The check belongs in Awake, ahead of the generation call, and the error takes the component as its context so that it can be found from the console. The probe list then simply stays empty. I write the comparison in negated form, because NaN fails every ordinary comparison and a plain less-than test would let it through.

The second problem is in the same loops. Repeated addition accumulates rounding error, and the inclusive upper bound is sensitive to it. With bounds from 0 to 1 and a step of 0.1, ten additions give slightly more than 1, so the test fails and the position at 1 is skipped. Each axis gets 10 positions rather than 11, and the full cube gets 1000 probes rather than 1331. The whole upper face is missing on all three axes, which contradicts the comment that says the range is inclusive.

Widening the loop condition by a small epsilon would be the shortest remedy, but the error would still grow with the number of steps, so no fixed epsilon suits every grid. I would rather work out how many whole steps fit on an axis and derive each coordinate from its index. The division can itself land just under a whole number, so I add a tolerance of a thousandth of a step before rounding down. For the 0.1 example that gives 10 steps and 11 positions, the last of them at 1.

That tolerance has one side effect. A step slightly too large to divide the range, such as 0.33334 over one unit, now counts as three steps, and the third would land just past the bound. Holding each coordinate at the upper bound puts that probe exactly on the edge. Today that probe is dropped, so this is a small intended difference.

Ordinary grids keep their shape. For 0 to 2 with a step of 1, both approaches give 0, 1 and 2, hence 27 probes. For 0 to 2 with a step of 0.7, both stop at about 1.4, because the ratio is about 2.86 and the tolerance is nowhere near enough to reach 3. Inexact steps may shift interior positions by a rounding error, which does not matter for a reflection probe. The nesting stays x, then y, then z, so the creation order is the same.

An axis of zero size should still get one position, at its lower bound. I add that bound first and count further steps from one, which also keeps an infinite step working as it does now: no whole step fits, and zero is never multiplied by infinity.

Tests should pin down that steps of 0, -1, 0.0005 and NaN each log one error and leave the object without probe children, and that a step of exactly 0.001 is accepted on zero-size bounds. They should also cover 1331 probes for the 0.1 unit cube, 27 for the whole-step case, and a last coordinate that never exceeds the bound.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of realtime reflection probes as children of this object on Awake, then re-renders
  * all of them from Update at a fixed interval. Each probe refreshes only when RenderProbes calls
- * it, so renderInterval alone sets how often reflections update.
+ * it, so renderInterval alone sets how often reflections update. A grid step that is too small to
+ * use is reported as an error on Awake, and no probes are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 		[SerializeField]
 		private BoundsInt bounds;
 		[SerializeField]
+		[Tooltip("Distance between neighbouring probes on each axis. Must be at least 0.001.")]
 		private float probeGridStep = 1f;
 
 		[Header("Render settings")]
@@ -36,6 +38,17 @@
 		private bool boxProjection = false;
 		[SerializeField]
 		private float intensity;
+
+		/// <summary>
+		/// Smallest accepted probeGridStep. Zero and negative steps would never reach the upper bound,
+		/// and far smaller positive ones vanish when added to a float coordinate.
+		/// </summary>
+		private const float MinProbeGridStep = 0.001f;
+		/// <summary>
+		/// Part of one step that may be missing at the upper bound and still count as a whole step, so
+		/// that a rounded division does not lose the last probe.
+		/// </summary>
+		private const float StepCountTolerance = 0.001f;
 		
 		/// <summary>
 		/// Holds every probe made by GenerateProbes, and RenderProbes walks this list.
@@ -49,6 +62,13 @@
 
 		private void Awake()
 		{
+			// The negated comparison also rejects NaN.
+			if (!(probeGridStep >= MinProbeGridStep))
+			{
+				Debug.LogError($"Probe grid step is {probeGridStep}, but it must be at least {MinProbeGridStep}. No reflection probes are created.", this);
+				return;
+			}
+
 			GenerateProbes();
 		}
 
@@ -64,20 +84,41 @@
 		/// <summary>
 		/// Steps each axis from min to max inclusive, in the controller's local space; with bounds
 		/// from 0 to 2 on every axis and a step of 1, each axis gets positions 0, 1 and 2, for 27
-		/// probes.
+		/// probes. When the step does not divide an axis evenly, its last probe stays short of max.
 		/// </summary>
 		private void GenerateProbes()
 		{
-			for (float x = bounds.xMin; x <= bounds.xMax; x += probeGridStep)
+			List<float> xPositions = GetAxisPositions(bounds.xMin, bounds.xMax);
+			List<float> yPositions = GetAxisPositions(bounds.yMin, bounds.yMax);
+			List<float> zPositions = GetAxisPositions(bounds.zMin, bounds.zMax);
+
+			foreach (float x in xPositions)
 			{
-				for (float y = bounds.yMin; y <= bounds.yMax; y += probeGridStep)
+				foreach (float y in yPositions)
 				{
-					for (float z = bounds.zMin; z <= bounds.zMax; z += probeGridStep)
+					foreach (float z in zPositions)
 					{
 						GenerateProbe(new Vector3(x, y, z));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the probe coordinates on one axis: min, then every whole step up to max. Each one is
+		/// computed from its index, so rounding errors do not add up and drop the probe at max.
+		/// </summary>
+		private List<float> GetAxisPositions(float min, float max)
+		{
+			int stepCount = Mathf.FloorToInt((max - min) / probeGridStep + StepCountTolerance);
+			var positions = new List<float> { min };
+			for (int i = 1; i <= stepCount; i++)
+			{
+				// The tolerance can admit a last step that lands just past max, so hold it at max.
+				positions.Add(Mathf.Min(min + i * probeGridStep, max));
+			}
+
+			return positions;
 		}
 
 		private void GenerateProbe(Vector3 position)
